The grid helper that finds the egg at an offset from another egg (used as, for example, "the egg above and to the right") builds the expected cell position with float arithmetic and then looks for an egg whose position is exactly equal to it. Egg positions are themselves float results reached along a different path, so a neighbour that really is there can be missed by a rounding difference. The lookup then returns nothing, or a caller's fallback quietly picks the other side. Offset lookups should find the egg in that cell whenever one is there.

At takes an egg and a grid offset in cells. It reads the egg's posThis, builds a new Pos at p.x + dx * GameData.disX and p.y + dy * GameData.disY, and returns the first egg on display whose posThis is Equals to that Pos. If none matches, FirstOrDefault gives null.

The weak point is the comparison. Equals on a Pos made of floats almost certainly compares the coordinates exactly. The expected position comes from one path: the source egg's stored coordinate plus a product of the spacing. The neighbour's stored coordinate comes from another. Place sets localPosition to col * GameData.disX and row * GameData.disY and then calls SetPosThis. The game's own layout probably works the same way, and posThis is probably derived from the transform, possibly after the parent and the scale are applied. Float addition and multiplication do not commute with rounding. Starting from column 8 and adding one spacing does not have to give, bit for bit, the value reached by multiplying the spacing by 9. When the two differ in the last bit, Equals says false and At reports an empty cell where an egg plainly sits.

This matters more than a plain null would suggest because of how the helper is used. A caller asks for the egg above with At(target, 1, 1) ?? At(target, -1, 1). If the right-hand neighbour is missed by rounding, the expression silently falls through to the left-hand one. The test then goes on with a different egg than the one it reasoned about, and it may still pass or fail for the wrong reason. A lookup that depends on the last bit of a float sum is the wrong tool for asking "is there an egg in that cell".

What I want is a comparison that treats two positions as the same cell when they are close in grid terms. The natural scale for "close" is the spacing itself. Two distinct cells are at least some fraction of a spacing apart. Two computations of the same cell differ by rounding noise, which is many orders of magnitude smaller. Any threshold between the two works. I take a quarter of the spacing on each axis. The offsets are written as dx * disX and dy * disY, and the usual fallback pairs ±1 in x with 1 in y, which suggests neighbouring rows may be staggered. A quarter keeps apart cells that sit half a spacing across, and it still swallows any rounding error many times over.

I keep the check in a small private helper that takes two Pos values, rather than writing the arithmetic inline in the lambda. At reads better with it, and the doc comment on the helper is the right place to say why the comparison is loose and how loose it is. I use Math.Abs on the spacing as well as on the differences. If a layout ever used a negative row spacing, the threshold would otherwise go negative and nothing would match. That costs nothing and removes a trap.

One detail in the helper needs care: the threshold divides by 4f, not by the integer 4. The coordinates and spacings are floats here, since p.x + dx * GameData.disX is fed back into Pos. If a spacing were ever declared as an integer, an integer division would truncate the threshold to zero and quietly bring back exact matching. With the float literal, the quotient is never truncated to an integer, whatever the spacing's type. The comparison of a float difference against it then compiles the same way whether the fields are float or double.

I considered rounding each axis to a cell index, computing Math.Round((q.x - p.x) / disX) and comparing it to dx. That reads nicely, but it breaks down exactly on staggered rows. An egg half a spacing across sits at 0.5, where rounding goes to the even integer and could claim a neighbour that is not in the asked-for cell. The tolerance test has no such boundary in the middle of a real position, so I prefer it.

I also considered snapping the expected Pos to the nearest egg on display, taking the closest one whatever the distance. That would never return null. But then At(target, 1, 1) on an empty upper-right cell would hand back some other egg, and the ?? fallback in callers would never run. Returning null for an empty cell is part of what callers rely on, so the lookup must still be able to say "nothing there".

The Target helper also compares positions, using transform.position.y and a fixed 0.1f band around the lowest row. It works in world units rather than posThis units, and it already tolerates small differences. I leave it as it is: the problem I am fixing is specific to the exact Equals in At.

What stays the same for callers: the signature of At, its meaning of dx and dy in grid units, the use of the from egg's posThis as the origin, and the null result for an empty cell. At(from, 0, 0) still finds the first egg on display in the source egg's own cell, normally the egg itself. The only difference a caller sees is that a neighbour whose stored coordinates differ from the computed ones only by rounding is now found instead of missed. I update the doc comment of At to say that the cell is matched within a fraction of the spacing, so the next reader knows it is not an exact lookup.

Take an egg at column 8, row 8 laid out by Place and a neighbour at column 9, row 9, and call At(egg, 1, 1). Under the present lines the expected Pos is the stored 8-column x plus one disX. If that sum rounds one ulp away from the stored 9-column x, Equals fails and the result is null. A caller written as At(egg, 1, 1) ?? At(egg, -1, 1) then takes the egg at column 7 if there is one. Under the new lines the difference is one ulp, far below a quarter of disX, so the column-9 egg is returned. In a second case, with no egg at column 9 row 9 and only one at column 8 row 9, At(egg, 1, 1) compares against a position one full disX away in x. That exceeds the quarter-spacing threshold, so the result is still null, as before.

A test should pin down both halves. It can place two eggs with Place in diagonal cells after ClearGrid. It then nudges the neighbour's posThis by a tiny amount through SetPosThis after a tiny transform move, or compares against a cell reached by a longer chain of offsets. At must still return the neighbour. The test should also check that asking for an empty adjacent cell gives null, and that a half-spacing offset in a staggered row is not mistaken for the asked-for cell. The existing uses that fall back from one diagonal to the other keep working. They now take the fallback only when the first cell really is empty.

Nothing else in the helper class depends on At's matching, and nothing outside it needs to change. Place, ClearGrid, Paint and the score helpers are untouched.

@@ -110,12 +110,26 @@
     }
 
     /// <summary>
-    /// The egg on display at a grid cell, in grid units from the egg's cell.
+    /// The egg on display at a grid cell, in grid units from the egg's cell, or null if the cell is
+    /// empty. The cell is matched within a quarter of the spacing (see SameCell), not exactly.
     /// </summary>
     public static GameObject At(GameObject from, int dx, int dy)
     {
         Pos p = from.GetComponent<Ball>().posThis;
-        return Display.FirstOrDefault(e => e.GetComponent<Ball>().posThis.Equals(new Pos(p.x + dx * GameData.disX, p.y + dy * GameData.disY)));
+        var cell = new Pos(p.x + dx * GameData.disX, p.y + dy * GameData.disY);
+        return Display.FirstOrDefault(e => SameCell(e.GetComponent<Ball>().posThis, cell));
+    }
+
+    /// <summary>
+    /// Whether two grid positions name the same cell. Positions are float sums and products of the
+    /// spacing, so one cell reached along two paths can differ by rounding; anything within a
+    /// quarter of the spacing on each axis is the same cell, which still keeps apart cells that lie
+    /// half a spacing across.
+    /// </summary>
+    static bool SameCell(Pos a, Pos b)
+    {
+        return Math.Abs(a.x - b.x) < Math.Abs(GameData.disX) / 4f
+            && Math.Abs(a.y - b.y) < Math.Abs(GameData.disY) / 4f;
     }
 
     /// <summary>
